Some checks in the start's job tests can pass, or fail, for the wrong reason. The test that wants the mod's drag-cube step logged before the game loads its parts passes when the mod never logs that step. The flight test passes when nothing was answered at all. The settings test breaks with an unhelpful range error when the line it cuts the log at is missing. The drag-cube test can corrupt a value that is not there. Each check should first require what it relies on, and fail with the log when that is missing.

The first test compares two positions in the log: `log.IndexOf("LoadingScreen: Warm Start: the parts' drag cubes") < log.IndexOf("LoadingScreen: Loading the parts")`. `IndexOf` returns -1 when a string is missing, and -1 is smaller than any real position. So if the mod stops logging its drag-cube step, or logs it under other words, the left side is -1 and the assertion holds. The one thing this comparison is meant to catch, the mod's step being missing or late, becomes a pass when the step is missing. The opposite case, with the game's line missing, does fail, because nothing is below -1. So the hole is one-sided, and it is on the side that matters.

The settings test cuts the log twice with `log.Substring(log.IndexOf(...))`, first at "the drag cubes of 24 parts kept" and then at "LoadingScreen: done". If either line is missing, `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. The test fails, but the message says nothing about the log, and the log is never shown. Someone reading that failure would first suspect the test itself.

I want one small helper for both cases. It finds a line in the log, fails with the line and the whole log when the line is not there, and otherwise returns its position. I'll call it `At`, put it at the top of the class, and use it in all three position-based places. The other way the code suggests is to add an `Assert.Contains` before each `IndexOf`. That repeats each literal twice, and the two copies can drift apart. The helper keeps the string in one place and makes a wrong position impossible to return. It is private to the test class, so nothing outside relies on it.

With the helper, the first test reads `Assert.True(At(log, "...the parts' drag cubes") < At(log, "...Loading the parts"), log)`. Take a log where the mod's line is missing and the game's line sits at position 500. Today that gives -1 < 500, which is true, so the test passes. With the helper, `At` fails on the first line and prints the log. When both lines are present, say at 300 and 500, both versions compare 300 < 500 and behave the same. I'll extend the comment above the assertion to say why both lines must be present.

The flight test matches a report line, takes the answered count and the checked count, and asserts `answered / 64 == checked`. Integer division makes this vacuous at the low end. If the report says 0 asks were answered with 0 checked, then 0 / 64 is 0 and the test passes, even though no flight ask was answered while loading. That is exactly the case the test name promises cannot happen quietly. The test has 60 added parts and a comment with an example of 130 answered, so I'll require the answered count to be above zero.

The same test also calls `Assert.True(said.Success)` without passing the log. Every other regex check in the class passes the log as the message. I'll capture the run's log in a variable so that a failed match and the new count check both show it. The existing equality between the two counts stays as it is. For a report of 130 answered and 2 checked, the old and new lines both pass. For a report of 0 and 0, only the old lines pass.

In the look-up test, the regex takes two numbers: the total look-ups "so far" and how many were "checked against the game's own walk". The test only asks that the checked count be at least 10. A report saying 5 look-ups so far and 12 checked would pass, yet it cannot be right, because you cannot check more look-ups than were made. Under `tablecheck = all` the checked count should track the total, but I won't assume they are equal, since the total may include look-ups made before the checking begins. The safe sharpening is that the total is at least the checked count. I'll add that with the log as the message and adjust the comment that lists what the test requires.

The drag-cube test corrupts the kept file with `Replace("cube = Default, 2.75", "cube = Default, 9.75")`. If the kept file has no such value, because the sample part's cube changed or the number is formatted another way, `Replace` silently does nothing. The next run's check then passes, and the test fails on "The check failed" with no hint that the corruption never happened. Worse, if some other change also made the check fail, the test would pass for that reason and not the one intended. I'll read the file once, assert that the value to be altered is in it, and then write the replaced text. The comment above gets a clause saying the value must be there to alter.

Other things stay as they are. The expected strings are unchanged, the counts asserted (24, 20, 4, 5, 39 of 48 and so on) are unchanged, and the order of runs and of file changes in each test is unchanged. Because every test shares one folder across its runs, reading the kept file into a local before writing it must not change what is on disk, apart from the one altered value. It doesn't: the written text is the same text the old one-liner wrote.

In the settings test, the first cut is at the kept-cubes line of the first run, and five of the six report openings must follow it. With `At`, that count is only taken once the line is known to exist. The second cut is at "LoadingScreen: done" after icons, tables and words are turned off. There the single report left must be "The drag cubes". That assertion now also runs on a cut the test knows is real. If "LoadingScreen: done" were missing, `Substring(-1)` would throw on the old line. On the new line the failure names that missing line and shows the log.

The helper's failure message puts the missing line in quotes, followed by the log, matching how the other assertions in the class pass the log as their message. It uses `Assert.True` with a message, which the file already uses, so no new import is needed. I'll keep it static, since it reads no state of the class.

I also looked at the other tests for the same kind of weakness. The model test asserts an exact count and exact lines. The icon and word tests assert exact report texts. The expansion test asserts exact lines on each run. None of them compares positions or divides counts, so they stay as they are.

What the sharpened tests should pin down, then, is this. A missing mod line before part loading must fail. A flight report of zero answered must fail. A look-up report with more checked than made must fail. A kept cubes file without the value to corrupt must fail before the run that relies on it. Each of these failures must carry the log or the missing line.

@@ -13,6 +13,16 @@
 // Each job through the start, on a game folder, as a player runs it.
 public class Jobs
 {
+    // Where a line a test goes by stands in the log. A missing line fails the test here, with the
+    // line and the log, so that IndexOf's -1 can neither pass a comparison of positions nor cut the
+    // log at no place.
+    static int At(string log, string line)
+    {
+        var at = log.IndexOf(line);
+        Assert.True(at >= 0, "\"" + line + "\" is not in the log:\n" + log);
+        return at;
+    }
+
     [Fact]
     public void The_start_plays_the_loading_screen_to_the_main_menu_with_both_parts_started()
     {
@@ -21,8 +31,9 @@
         Assert.Contains("[Warm Start] started", log);
         Assert.Contains("[Warm Start] look-ups by table are in", log);
         // Comparing positions in the log requires the mod's drag-cube step to be logged before the
-        // game starts loading the parts.
-        Assert.True(log.IndexOf("LoadingScreen: Warm Start: the parts' drag cubes") < log.IndexOf("LoadingScreen: Loading the parts"), log);
+        // game starts loading the parts. Both lines must be there: a missing mod line would stand
+        // at -1 and come before anything.
+        Assert.True(At(log, "LoadingScreen: Warm Start: the parts' drag cubes") < At(log, "LoadingScreen: Loading the parts"), log);
     }
 
     [Fact]
@@ -71,9 +82,12 @@
 
         File.Delete(game.Folder + "PartDatabase.cfg");
         var kept = game.Folder + "GameData/WarmStart/PluginData/cubes.txt";
-        // One kept value is altered so the cubes the game builds disagree with it; after that
-        // disagreement the kept file must be gone.
-        File.WriteAllText(kept, File.ReadAllText(kept).Replace("cube = Default, 2.75", "cube = Default, 9.75"));
+        // One kept value is altered so the cubes the game builds disagree with it; the value must
+        // be in the kept file to be altered at all. After that disagreement the kept file must be
+        // gone.
+        var cubes = File.ReadAllText(kept);
+        Assert.Contains("cube = Default, 2.75", cubes);
+        File.WriteAllText(kept, cubes.Replace("cube = Default, 2.75", "cube = Default, 9.75"));
         log = game.Run();
         Assert.Contains("The check failed: the game made other drag cubes for ", log);
         Assert.False(File.Exists(kept));
@@ -91,7 +105,7 @@
         Assert.Equal(new[] { "DragCubeSystem: Creating drag cubes for part 'extra0'" }, game.Run().Split('\n').Where(l => l.StartsWith("DragCubeSystem")));
 
         // tablecheck = all asks for look-ups to be checked against the game's walk; the test then
-        // requires at least 10 checked, all agreeing.
+        // requires at least 10 checked, all agreeing, and no more checked than were made.
         game.Settings("tablecheck = all\n");
         // A swap from Flags/old to a sample texture, with a flag model whose look names Flags/old,
         // makes a look-up go through a swap.
@@ -101,6 +115,7 @@
         var said = Regex.Match(log, @"Look-ups by table: (\d+) so far .*; (\d+) of them checked against the game's own walk, and all the same");
         Assert.True(said.Success, log);
         Assert.True(int.Parse(said.Groups[2].Value) >= 10, log);
+        Assert.True(int.Parse(said.Groups[1].Value) >= int.Parse(said.Groups[2].Value), log);
 
         // a chain of swaps deeper than the table follows
         var chain = string.Concat(Enumerable.Range(0, 9).Select(i => $"FLAG_SWAP\n{{\n\tfrom = Flags/f{i}\n\tto = Flags/f{i + 1}\n}}\n"));
@@ -119,10 +134,14 @@
     {
         using var game = new Game(60);
         // The assertion ties the checked count to one in 64 of the answered asks by integer
-        // division, e.g. 130 answered needs 2 checked.
-        var said = Regex.Match(game.Run(), @"(\d+) asks for a flight while loading answered at once \((\d+) checked against the game's own search, which found none\); from the main menu on, the game answers them itself\.");
-        Assert.True(said.Success);
-        Assert.Equal(int.Parse(said.Groups[1].Value) / 64, int.Parse(said.Groups[2].Value));
+        // division, e.g. 130 answered needs 2 checked. Some asks must have been answered, as 0
+        // answered and 0 checked would agree without anything being answered.
+        var log = game.Run();
+        var said = Regex.Match(log, @"(\d+) asks for a flight while loading answered at once \((\d+) checked against the game's own search, which found none\); from the main menu on, the game answers them itself\.");
+        Assert.True(said.Success, log);
+        var answered = int.Parse(said.Groups[1].Value);
+        Assert.True(answered > 0, log);
+        Assert.Equal(answered / 64, int.Parse(said.Groups[2].Value));
     }
 
     [Fact]
@@ -189,7 +208,7 @@
         // after it.
         var reports = new[] { "models read without a frame between them, in", "The drag cubes", "No part's drag cubes", "Look-ups by table:", "Icons made without waking:", "Words looked up once:" };
         var log = game.Run();
-        var menu = log.Substring(log.IndexOf("the drag cubes of 24 parts kept"));
+        var menu = log.Substring(At(log, "the drag cubes of 24 parts kept"));
         Assert.Equal(5, reports.Count(r => menu.Contains(r)));
 
         // Icons, tables and words are turned off and slice is 0, and a line that is not a setting
@@ -198,7 +217,7 @@
         game.Settings("icons = false\ntables = false\nthis line is no setting\nwords = false\nslice = 0\n");
         File.Delete(game.Folder + "PartDatabase.cfg");
         log = game.Run();
-        menu = log.Substring(log.IndexOf("LoadingScreen: done"));
+        menu = log.Substring(At(log, "LoadingScreen: done"));
         Assert.Equal(new[] { "The drag cubes" }, reports.Where(r => menu.Contains(r)));
         Assert.DoesNotContain("look-ups by table are in", log);
         Assert.Contains("[Warm Start] started (models read for 0 ms a frame, as asked)", log);
